Every archive move in PlaybackBase repeats the same few steps: call the archive with an out parameter for the records, then either convert them to items or pass them to CheckMoveResult. There are six near-identical copies. A change to how results are mapped has to be made in every copy and could be missed in one. Each step should be written once, with behaviour unchanged.

The cursor methods MoveNext(out IItem[]) and MovePrevious(out IItem[]) share the same body. Each declares an object for the records and calls the matching archiveBase method with an out argument. It hands the records to ConvertToItems whatever the result is, and returns Converter.Convert of the enumMoveResult. The typed MoveFirst, MoveNext, MovePrevious and MoveLast also share one body: a call to archiveBase with an out argument, then CheckMoveResult. Within each set, only the archive method that gets called differs. That duplication is why a fix such as changing when records are converted would have to be made in several places at once.

I want to pass the archive call in as a value. Func and Action cannot express an out parameter, so I declare a private nested delegate, ArchiveMove, that returns enumMoveResult and takes an out object. The archiveBase methods already have that shape, so a method group such as this.archiveBase.MoveNext converts to the delegate directly. Two private helpers then hold the shared steps. MoveItems runs the move, converts with ConvertToItems and maps the result. MoveRecords runs the move and passes the records to CheckMoveResult. Each public method becomes a single call. I considered a switch over an enum that selects the archive call, but that only moves the duplication into the switch and needs a default branch for impossible values.

I leave both MoveTo overloads alone. The cursor one converts only on OK, which differs on purpose from MoveNext and MovePrevious. Both overloads also route through the private MoveTo that takes a timestamp. Wrapping that in an anonymous method to fit ArchiveMove would add indirection without removing a copy. The doc comment on the cursor MoveNext still holds, because MoveItems converts the records for every result, so ConvertToItems must still accept null. No public signature changes, and the abstract members the subclass overrides stay as they are. The same-named methods on archiveBase are reached through the field, so there is no clash with this class's own MoveNext or MovePrevious.

Behaviour has to stay the same for every result value. Take a cursor MoveNext when the archive reports EndOfArchive with null records. Today ConvertToItems(null) fills items and the caller gets Converter.Convert(EndOfArchive). The new path calls the same two functions in the same order and returns the same result. Take the typed MoveFirst on an empty archive. Today ArchiveEmpty reaches CheckMoveResult and the method returns null. The new path also returns null. An Error result still throws the FaultException from inside CheckMoveResult, now one frame deeper but with the same type and contents.

A test should use a fake IArchiveBase that returns each enumMoveResult value in turn. It should check that each typed method returns converted records for OK, null for the four edge results, and the same exceptions for Error and unknown values. It should also check that both cursor methods call ConvertToItems once for every result, including null records.

@@ -141,16 +141,23 @@
         /// </summary>
         public MoveResult MoveNext(out IItem[] items)
         {
-            object records;
-            enumMoveResult result = this.archiveBase.MoveNext(out records);
-            items = this.ConvertToItems(records);
-            return Converter.Convert(result);
+            return this.MoveItems(this.archiveBase.MoveNext, out items);
         }
 
         public MoveResult MovePrevious(out IItem[] items)
         {
-            object records;
-            enumMoveResult result = this.archiveBase.MovePrevious(out records);
+            return this.MoveItems(this.archiveBase.MovePrevious, out items);
+        }
+
+        /// <summary>
+        /// One step of the archive; matches MoveFirst, MoveNext, MovePrevious and MoveLast of IArchiveBase.
+        /// </summary>
+        private delegate enumMoveResult ArchiveMove(out object records);
+
+        private MoveResult MoveItems(ArchiveMove move, out IItem[] items)
+        {
+            object records;
+            enumMoveResult result = move(out records);
             items = this.ConvertToItems(records);
             return Converter.Convert(result);
         }
@@ -226,16 +233,12 @@
         /// </summary>
         public T[] MoveFirst()
         {
-            object records;
-            enumMoveResult moveResult = this.archiveBase.MoveFirst(out records);
-            return this.CheckMoveResult(moveResult, records);
+            return this.MoveRecords(this.archiveBase.MoveFirst);
         }
 
         public T[] MoveNext()
         {
-            object records;
-            enumMoveResult moveResult = this.archiveBase.MoveNext(out records);
-            return this.CheckMoveResult(moveResult, records);
+            return this.MoveRecords(this.archiveBase.MoveNext);
         }
 
         public T[] MoveTo(DateTime timeStamp)
@@ -247,15 +250,18 @@
 
         public T[] MovePrevious()
         {
-            object records;
-            enumMoveResult moveResult = this.archiveBase.MovePrevious(out records);
-            return this.CheckMoveResult(moveResult, records);
+            return this.MoveRecords(this.archiveBase.MovePrevious);
         }
 
         public T[] MoveLast()
         {
-            object records;
-            enumMoveResult moveResult = this.archiveBase.MoveLast(out records);
+            return this.MoveRecords(this.archiveBase.MoveLast);
+        }
+
+        private T[] MoveRecords(ArchiveMove move)
+        {
+            object records;
+            enumMoveResult moveResult = move(out records);
             return this.CheckMoveResult(moveResult, records);
         }
 
